Commands built from DelegateCommand and DataObjectCommand never notice when the state behind their CanExecute condition changes. Callers must call OnCanExecuteChanged by hand, and for parameterless commands they first have to cast, because Create returns a plain ICommand. A forgotten call leaves a button wrongly enabled or disabled. When creating any of these commands with a condition, I want to name an INotifyPropertyChanged object and, optionally, the properties the condition reads, and have CanExecuteChanged follow them. Changes reported from a worker thread must reach the UI safely. Existing ways to create and refresh commands must keep working.

The header comment states the limitation openly: neither class raises CanExecuteChanged by itself, so callers have to call OnCanExecuteChanged when the conditions change. Both DataObjectCommand<T> and DelegateCommand declare the event and that one public virtual method, and the method does nothing except raise the event. Every predicate that depends on mutable state therefore needs matching refresh calls wherever that state is modified, and the compiler gives no help when one is missed.

The parameterless case is more awkward than it needs to be. DelegateCommand.Create(Func<bool>, Action) has the return type ICommand, and ICommand has no OnCanExecuteChanged. A caller who follows the header comment must cast the result back to DelegateCommand before refreshing it. The generic Create<T> methods return DelegateCommand<T>, so they do not have this problem, but their callers still have to remember the refresh.

Changing that return type to DelegateCommand looks like the obvious repair, but it is not fully compatible. DelegateCommand implements CanExecute explicitly through ICommand, so code that stores the result in a var and calls CanExecute on it would stop compiling. It would also address only the cast, while the forgotten call would remain. I prefer to keep the return types and let the command learn about the change itself, so that in the common case nobody needs to call OnCanExecuteChanged.

INotifyPropertyChanged is the natural source of that knowledge, since objects that feed WPF bindings usually implement it already. The creator of the command knows which properties the predicate reads, so the source and the names belong next to the predicate at creation time. I add overloads that take the predicate, the action, a source and a params array of property names. There is one for DataObjectCommand<T>.Create, one for each family of DelegateCommand.Create, and one for the public constructor of DelegateCommand<T>. There is no such overload without a predicate, because a command that is always enabled has nothing to refresh.

I considered working out the property names from an expression tree, which would spare callers the strings. That would mean accepting Expression<Func<bool>> in place of Func<bool>, deciding how deep to walk a member chain, and refusing predicates that are method groups or statement lambdas. Explicit names are plainer and work with every predicate the classes accept today. CommandManager.RequerySuggested is the other familiar route, but it reacts to user input rather than to a change in the model, so it can miss exactly the changes that matter here.

The event and OnCanExecuteChanged are currently written out twice with identical bodies. Adding the subscription logic to both copies would double a more delicate piece of code. I move the event and the method into a small abstract base class, ObservingCommand, and put the observing logic beside them. DataObjectCommand<T> and DelegateCommand still list ICommand themselves, which they must do because they implement members of it explicitly, and the inherited public event satisfies the interface. OnCanExecuteChanged stays public and virtual, so manual calls and any overrides continue to work.

Take a parameterless command whose predicate returns model.IsReady, where IsReady goes from false to true and the model raises PropertyChanged with the name "IsReady". Under the present code the command has no connection to the model, so CanExecuteChanged stays silent until someone casts the ICommand and calls OnCanExecuteChanged. With the model passed as the source and "IsReady" as the only name, Array.IndexOf returns 0, the change counts as observed, and CanExecuteChanged is raised.

If the same model then raises PropertyChanged for "Title", Array.IndexOf returns -1 and nothing happens, which keeps unrelated changes from causing needless queries. If it raises the event with a null or empty name, the command does refresh, because by convention that means any property may have changed. An empty list of names makes every change count. That is a sensible reading of a call that gives a source but no names, and it suits predicates that read many properties.

Threading needs care. WPF bindings to a scalar property tolerate PropertyChanged from a worker thread, so a model may well raise it there. A button listening to CanExecuteChanged touches its own state in the handler and would throw on the wrong thread. Observe therefore remembers the creating thread and its SynchronizationContext. A change on that same thread raises the event directly, so the refresh is synchronous in the ordinary case, while a change on another thread is posted to the remembered context.

I compare threads rather than SynchronizationContext instances because WPF may supply different context objects on the same UI thread, and comparing those could post needlessly. If there is no context when the command is created, as in a plain unit test, the event is raised directly on whichever thread reports the change. It follows that commands meant for the UI should be created on the UI thread, and the comment on Observe says so. A posted refresh arrives slightly later, but listeners query the predicate at that point and so see the current state.

The subscription makes the source hold a reference to the command. Usually the command belongs to the object it observes, so the two form a cycle that the garbage collector reclaims together. A command that observes a long-lived object would stay alive as long as that object does. I considered a weak subscription, but then a command held only through its source could disappear unexpectedly, and the bookkeeping is heavy for the usual case. I document the lifetime instead.

A null source or a null name array throws ArgumentNullException when the command is created, since a command that silently observes nothing would bring back the very problem this is meant to remove. The name array is cloned because a caller can pass its own array to a params parameter and modify it later. Each call to Observe keeps its names, thread and context in local variables captured by the handler, so the base class needs no additional fields and separate subscriptions cannot overwrite each other.

Existing calls keep resolving to the overloads they use now, because the new ones require at least a third argument. The drag-and-drop code that passes the result of DataObjectCommand<T>.Create to SetReceiveDragOverCommand is therefore unaffected. The two Create overloads on DelegateCommand that take a source cannot be confused for lambdas either, since one expects a predicate without parameters and the other a predicate with one. The header comment becomes false for observing commands, so I rewrite its last sentence to say when a manual call is still needed.

Tests should create each kind of command with a small INotifyPropertyChanged source and count CanExecuteChanged. A named property should raise it once, an unrelated property not at all, a null name once, and with no names given every change should count. One test should install a recording SynchronizationContext, raise the change on another thread, and check that the event arrives only when the posted callback runs. Another should confirm that a command created without a source stays silent until OnCanExecuteChanged is called.

@@ -2,23 +2,80 @@
  * ICommand implementations built from delegates. DataObjectCommand<T> takes only IDataObject
  * arguments and passes on the data of type T inside them; any other argument, or missing data,
  * makes CanExecute false and Execute do nothing. DelegateCommand stores its delegates as functions
- * of object, and DelegateCommand<T> casts the argument to T before calling them. Neither class
- * raises CanExecuteChanged by itself, so callers must call OnCanExecuteChanged when the conditions
- * change.
+ * of object, and DelegateCommand<T> casts the argument to T before calling them. A command created
+ * with an INotifyPropertyChanged source raises CanExecuteChanged when the source reports a change.
+ * For any other command, and for conditions that the source does not report, callers must call
+ * OnCanExecuteChanged when the conditions change.
  */
 using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using Cognex.VisionPro;
 
 namespace Cognex.VisionPro.LineMax.Implementation.Internal
 {
-    public class DataObjectCommand<T> : ICommand
+    /// <summary>
+    /// Holds the CanExecuteChanged event of a command and can raise it when the properties that the
+    /// command's condition reads change.
+    /// </summary>
+    public abstract class ObservingCommand
+    {
+        public event EventHandler CanExecuteChanged;
+        public virtual void OnCanExecuteChanged()
+        {
+            EventHandler handler = CanExecuteChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Calls OnCanExecuteChanged when source reports a change of one of the named properties, or
+        /// of any property if no names are given. Changes reported on another thread are posted to
+        /// the synchronization context of the calling thread, so commands for the UI should be
+        /// created on the UI thread. The source keeps the command alive as long as it lives itself.
+        /// </summary>
+        protected void Observe(INotifyPropertyChanged source, string[] propertyNames)
+        {
+            if (source == null || propertyNames == null)
+                throw new ArgumentNullException();
+            string[] names = (string[])propertyNames.Clone();
+            Thread thread = Thread.CurrentThread;
+            SynchronizationContext context = SynchronizationContext.Current;
+            source.PropertyChanged += (sender, e) =>
+            {
+                if (!IsObserved(names, e.PropertyName))
+                    return;
+                // Without a context there is nowhere to post to, so the event is raised in place.
+                if (context == null || Thread.CurrentThread == thread)
+                    OnCanExecuteChanged();
+                else
+                    context.Post(state => OnCanExecuteChanged(), null);
+            };
+        }
+
+        private static bool IsObserved(string[] names, string changedName)
+        {
+            // A null or empty changed name means that any property may have changed.
+            return names.Length == 0 || string.IsNullOrEmpty(changedName)
+                || Array.IndexOf(names, changedName) >= 0;
+        }
+    }
+
+    public class DataObjectCommand<T> : ObservingCommand, ICommand
     {
         public static DataObjectCommand<T> Create(Action<T> execute)
         { return new DataObjectCommand<T>(arg => true, execute); } 
         public static DataObjectCommand<T> Create(Func<T, bool> canExecute, Action<T> execute)
         { return new DataObjectCommand<T>(canExecute, execute); }
+        public static DataObjectCommand<T> Create(Func<T, bool> canExecute, Action<T> execute,
+            INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            DataObjectCommand<T> command = new DataObjectCommand<T>(canExecute, execute);
+            command.Observe(source, propertyNames);
+            return command;
+        }
 
         private readonly Func<T, bool> _canExecute;
         private readonly Action<T> _execute;
@@ -33,13 +90,6 @@
         #region ICommand Members
 
         #region CanExecute
-        public event EventHandler CanExecuteChanged;
-        public virtual void OnCanExecuteChanged()
-        {
-            EventHandler handler = CanExecuteChanged;
-            if (handler != null)
-                handler(this, EventArgs.Empty);
-        }
         public bool CanExecute(IDataObject arg)
         {
             // The predicate is called only when data of type T is present, so it never receives a
@@ -74,16 +124,26 @@
         #endregion
     }
 
-    public class DelegateCommand : ICommand
+    public class DelegateCommand : ObservingCommand, ICommand
     {
         public static ICommand Create(Action execute)
         { return new DelegateCommand(() => true, execute); }
         public static ICommand Create(Func<bool> canExecute, Action execute)
         { return new DelegateCommand(canExecute, execute); }
+        public static ICommand Create(Func<bool> canExecute, Action execute,
+            INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            DelegateCommand command = new DelegateCommand(canExecute, execute);
+            command.Observe(source, propertyNames);
+            return command;
+        }
         public static DelegateCommand<T> Create<T>(Action<T> execute) where T : class
         { return new DelegateCommand<T>( execute); }
         public static DelegateCommand<T> Create<T>(Func<T, bool> canExecute, Action<T> execute) where T : class
         { return new DelegateCommand<T>(canExecute, execute); }
+        public static DelegateCommand<T> Create<T>(Func<T, bool> canExecute, Action<T> execute,
+            INotifyPropertyChanged source, params string[] propertyNames) where T : class
+        { return new DelegateCommand<T>(canExecute, execute, source, propertyNames); }
 
         private readonly Func<Object, bool> _canExecute;
         private readonly Action<Object> _execute;
@@ -108,13 +168,6 @@
 
         #region ICommand Members
         #region CanExecute
-        public event EventHandler CanExecuteChanged;
-        public virtual void OnCanExecuteChanged()
-        {
-            EventHandler handler = CanExecuteChanged;
-            if (handler != null)
-                handler(this, EventArgs.Empty);
-        }
         bool ICommand.CanExecute(object arg)
         { return _canExecute(arg); }
 
@@ -137,6 +190,13 @@
         public DelegateCommand(Func<T, bool> canExecute, Action<T> execute) :base(o => canExecute((T)o), o => execute((T)o))
         { }
         /// <summary>
+        /// Also raises CanExecuteChanged when source reports a change of one of the named
+        /// properties, or of any property if no names are given.
+        /// </summary>
+        public DelegateCommand(Func<T, bool> canExecute, Action<T> execute,
+            INotifyPropertyChanged source, params string[] propertyNames) : this(canExecute, execute)
+        { Observe(source, propertyNames); }
+        /// <summary>
         /// A typed entry point that goes through the ICommand path, so the same cast and predicate
         /// apply.
         /// </summary>
